The TNBX event sink repeats the same four-line "check the field, then call it" block in every one of its ten event methods, and its constructor spends eleven lines assigning values that the fields already have by default. That makes the class long and noisy for what it does. Each method also reads its delegate field twice, so the check and the call can see different values. Each event should reach its handler the same way with a single read of the field. Events with no handler should still be ignored silently, and the sink must stay internal-only to construct.

The sink has one job. The COM connection point calls one of ten parameterless methods, and each method passes the call on to the delegate field with the matching name. Today every method has the same shape: an `if` that compares the field to null, then a second read of the same field to invoke it. With braces that is four lines per method, and three of them are ceremony. The constructor repeats the pattern in another form. It sets `m_dwCookie` to 0 and each of the ten delegate fields to null, one assignment per line, and the runtime has already done all of that before the constructor body runs.

None of this is wrong. It does make the class roughly three times longer than its behaviour needs, and the duplication invites a copy-paste slip. A maintainer who adds an eleventh event, or who renames a field, has to change the field name in two places inside each method. If one of the two is missed, the method checks one field and invokes another. In a class made of ten nearly identical blocks, that kind of mismatch is easy to miss in review.

The double read also has a small real cost. The field is public and can be written by any code in the assembly. If something cleared a delegate on another thread between the null test and the call, the call would dereference null and throw a NullReferenceException back into the COM caller. That is exactly what the comment in `OnMessageWaitingOff` says the check is there to prevent. The event provider probably assigns the delegate on a fresh helper before advising it and never clears it afterwards, so the window is narrow in practice. Still, the guard does not quite guarantee what its own comment claims.

I want one expression per method that reads the field once and invokes it only if it is non-null. The null-conditional call, `m_OnScreenChangeDelegate?.Invoke()`, does exactly that. It loads the field into a temporary, tests it, and invokes the temporary. Each method shrinks to a single statement that names its field once. That removes the duplication and closes the gap between test and call.

The code suggests two other routes, and I reject both. The first is a shared private helper that takes the delegate and raises it. The ten fields have ten distinct delegate types, so such a helper would have to take `System.Delegate` and use `DynamicInvoke`. That is slower, it wraps handler exceptions in `TargetInvocationException`, and it gives up compile-time checking, so it changes behaviour rather than simplifying it. The second route copies each field into a local first and then tests the local. That fixes the double read but keeps the method just as long, so it misses the point of the cleanup.

The constructor keeps its `internal` modifier and becomes an empty body. I cannot simply delete it, because the compiler would then generate a public parameterless constructor, and COM clients or other assemblies could start creating sinks. The doc comment above it says that only code in this assembly can create the sink. That restriction has to stay true, so an explicit empty `internal` constructor remains.

With the assignments gone, the comments need a second look. The doc comment on `m_dwCookie` says the integer starts at zero and that nothing in this class reads or changes it afterwards. Both statements stay accurate: the field's default is zero, and the class still never touches it. The constructor's doc comment says every delegate starts null. That also stays accurate, but the reason is now the runtime's field defaults rather than explicit code, so I reword it to say so.

The comment inside `OnMessageWaitingOff` talks about "this check", and after the change no separate check exists. I rewrite it to describe what the single null-conditional call guarantees. It still returns quietly when no handler is assigned, and it now also does so if the handler is cleared concurrently.

The comment in `OnConnect` says that the connect event follows the same pattern and that no event passes arguments. Both statements still hold, so it stays.

The file header says that each event method invokes its own field only if it is set and otherwise returns without doing anything. That remains accurate and needs no change.

Take `OnScreenChange` on a freshly created helper. Today `m_OnScreenChangeDelegate` is null, the condition `m_OnScreenChangeDelegate != null` is false, and the method returns without a call. Afterwards `?.Invoke()` evaluates the field to null, skips the invocation, and the method returns. The outcome is identical: no handler runs and no exception is thrown.

Now take the case the event provider creates when someone subscribes to connect. It does `tmp.m_OnConnectDelegate = value`, and COM then calls `OnConnect()`. Today the condition is true and `m_OnConnectDelegate()` runs every method in the invocation list in order. Afterwards `m_OnConnectDelegate?.Invoke()` runs the same invocation list in the same order. If a handler throws, the exception propagates unchanged in both versions. The provider also compares the fields with `Equals(value)` and reads `m_dwCookie` for `Unadvise`. Those reads go against fields whose names, types and values do not change, so the provider behaves exactly as before.

The one thing to confirm is that the project compiles with C# 6 or later, since `?.` on a delegate needs that version. The project is probably on a modern compiler, but I will check the project's language setting before relying on it. For tests, I would construct the sink from inside the assembly and call each of the ten methods with every field null, to confirm that none of them throws. Then I would assign a counting delegate to each field in turn and check that calling the matching method raises the count by exactly one while calls to the other nine methods leave it unchanged. That check also catches any field-to-method mix-up. Finally, a fresh sink should report `m_dwCookie` as 0, so that the provider's unadvise path still receives the value it received before.

@@ -35,106 +35,67 @@
         public ITNBXEvents_OnConnectEventHandler m_OnConnectDelegate;
 
         /// <summary>
-        /// Being internal, only code in this assembly can create the sink, and it starts with every
-        /// delegate null, so all events are ignored until a handler is assigned.
+        /// Being internal, only code in this assembly can create the sink, and the field defaults
+        /// leave every delegate null and the cookie at zero, so all events are ignored until a
+        /// handler is assigned.
         /// </summary>
         internal ITNBXEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnMessageWaitingOffDelegate = null;
-            m_OnMessageWaitingOnDelegate = null;
-            m_OnSendAidDelegate = null;
-            m_OnSystemUnLockDelegate = null;
-            m_OnSystemLockDelegate = null;
-            m_OnScreenChangeDelegate = null;
-            m_OnSessionStateDelegate = null;
-            m_OnDisconnectDelegate = null;
-            m_OnConnectionFailDelegate = null;
-            m_OnConnectDelegate = null;
         }
 
         public void OnMessageWaitingOff()
         {
-            // Without this check, an event that arrives before a handler is assigned would throw a
-            // NullReferenceException back into the COM caller.
-            if (m_OnMessageWaitingOffDelegate != null)
-            {
-                m_OnMessageWaitingOffDelegate();
-            }
+            // The null-conditional call reads the field once, so an event that arrives before a
+            // handler is assigned, or while one is being cleared, returns quietly instead of
+            // throwing a NullReferenceException back into the COM caller.
+            m_OnMessageWaitingOffDelegate?.Invoke();
         }
 
         public void OnMessageWaitingOn()
         {
-            if (m_OnMessageWaitingOnDelegate != null)
-            {
-                m_OnMessageWaitingOnDelegate();
-            }
+            m_OnMessageWaitingOnDelegate?.Invoke();
         }
 
         public void OnSendAid()
         {
-            if (m_OnSendAidDelegate != null)
-            {
-                m_OnSendAidDelegate();
-            }
+            m_OnSendAidDelegate?.Invoke();
         }
 
         public void OnSystemUnLock()
         {
-            if (m_OnSystemUnLockDelegate != null)
-            {
-                m_OnSystemUnLockDelegate();
-            }
+            m_OnSystemUnLockDelegate?.Invoke();
         }
 
         public void OnSystemLock()
         {
-            if (m_OnSystemLockDelegate != null)
-            {
-                m_OnSystemLockDelegate();
-            }
+            m_OnSystemLockDelegate?.Invoke();
         }
 
         public void OnScreenChange()
         {
-            if (m_OnScreenChangeDelegate != null)
-            {
-                m_OnScreenChangeDelegate();
-            }
+            m_OnScreenChangeDelegate?.Invoke();
         }
 
         public void OnSessionState()
         {
-            if (m_OnSessionStateDelegate != null)
-            {
-                m_OnSessionStateDelegate();
-            }
+            m_OnSessionStateDelegate?.Invoke();
         }
 
         public void OnDisconnect()
         {
-            if (m_OnDisconnectDelegate != null)
-            {
-                m_OnDisconnectDelegate();
-            }
+            m_OnDisconnectDelegate?.Invoke();
         }
 
         public void OnConnectionFail()
         {
-            if (m_OnConnectionFailDelegate != null)
-            {
-                m_OnConnectionFailDelegate();
-            }
+            m_OnConnectionFailDelegate?.Invoke();
         }
 
         public void OnConnect()
         {
             // The connect event follows the same pattern, and no event passes any arguments to its
             // handler.
-            if (m_OnConnectDelegate != null)
-            {
-                m_OnConnectDelegate();
-            }
+            m_OnConnectDelegate?.Invoke();
         }
     }
 }
